Reports narrowed by object name or object schema name do not mention either in the list of active filters, so a reader cannot tell that rows were left out. The list should show each name actually applied, and only while it is set.

ApplyObjectNameFilter picks the first non-blank object name and schema name and, when either exists, builds one combined object filter. It never records those names in m_filters, and that collection is what the list of active filters is probably drawn from. The rows are therefore narrowed while the report says nothing about it. If an object name is the only restriction, the list probably stays hidden altogether, which reads as an unfiltered report.

I want to record the names where they are resolved, because szObjectName and szObjectSchemaName are exactly the values handed to Filters.GetObjectFilter. Recording them while looping over the parameters would mean repeating the first-non-blank rule, and the two could drift apart. The query itself needs no change: the condition and the call that builds the filter stay as they are.

Blank values need care. SetFilter replaces an existing entry or adds one, but it never takes one away. CommonReportModel calls PrepareFiltersAndData from more than one place, so the same report object can prepare its filters repeatedly. If I only recorded non-blank names, a name cleared between two preparations would linger in the list. So the recording has to run before the check that either name exists, and a null or empty name has to remove its entry. At most one entry per type remains.

Take object name "Orders" with a blank schema. Today the object filter is built and m_filters gains nothing; afterwards it holds an ObjectName entry with "Orders" and no ObjectSchemaName entry. If the object name is then blanked and filters are prepared again, the ObjectName entry goes away. Tests should pin both steps, plus the case with both names set. Callers will notice extra rows in the filter list. It still has to be checked that both parameter types carry a display name suitable for that list.

@@ -359,6 +359,11 @@
         {
             var szObjectName = Parameters.Where(pair => pair.ParameterType == ParameterType.ObjectName && pair.Value != null && !pair.Value.ToString().IsNullOrWhiteSpace()).Select(pair => pair.Value.ToString()).FirstOrDefault();
             var szObjectSchemaName = Parameters.Where(pair => pair.ParameterType == ParameterType.ObjectSchemaName && pair.Value != null && !pair.Value.ToString().IsNullOrWhiteSpace()).Select(pair => pair.Value.ToString()).FirstOrDefault();
+            // Recorded before the check below so that a name cleared since the last preparation also
+            // leaves the displayed list.
+            SetOrClearFilter(ParameterType.ObjectName, szObjectName);
+            SetOrClearFilter(ParameterType.ObjectSchemaName, szObjectSchemaName);
+
             if (!string.IsNullOrEmpty(szObjectName) || !string.IsNullOrEmpty(szObjectSchemaName))
             {
                 var filter = Filters.GetObjectFilter(szObjectName, szObjectSchemaName);
@@ -497,6 +502,21 @@
         }
 
         /// <summary>
+        /// Records a text filter, or removes the entry for its type when the text is empty, so the
+        /// displayed list matches the filters in use when they are prepared more than once.
+        /// </summary>
+        private void SetOrClearFilter(ParameterType parameterType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                m_filters.RemoveAll(p => p.ParameterType == parameterType);
+                return;
+            }
+
+            SetFilter(parameterType, value);
+        }
+
+        /// <summary>
         /// StartTime filters become the "ReportDates" parameter; every other filter with a string
         /// or bool value fills one half of a row. For three filters Success true, User "bob" and
         /// Host "x" the rows are (Success: SUCCESS, User: bob) and (Host: x) with an empty second
